A case card only looks at its DataContext when it is loaded. If a card that is already on screen is given another case, the thumbnail stays that of the previous case and a click still opens the previous case's full picture. A slow thumbnail load for an earlier case can also finish late and replace the newer picture. The card should always show and open the case it is bound to now, and never keep an old thumbnail or wait overlay after a switch. A full picture already requested should still open for the case that was clicked.

The card learns which case it represents in exactly one place: LoadedData copies DataContext into the caseobj field. The constructor subscribes to Loaded and to nothing else, so a new DataContext on a card that is already loaded does not reach the field. Anything in the markup that is bound to the DataContext probably refreshes by itself, which would leave a card with the new case's text beside the old case's picture.

Take a card that is loaded with a case whose ID is 12 and is then given the case with ID 15 while it stays on screen. With the present code, caseobj remains case 12, the thumbnail remains that of 12, and a click opens the picture of 12. With the new code, the change is noticed, the old icon is cleared, the thumbnail of 15 starts loading, and a click works on case 15.

There is a second weakness in the way the background work reports back. When the thumbnail file is ready, the dispatched action assigns imgLogo.IconUrl without asking whether the card still belongs to that case. Loaded can fire again with a different DataContext, so even today two loads can overlap, and whichever finishes last decides the picture. Reacting to DataContext changes makes such overlaps more likely, so I cannot add the reaction without also fixing this.

The shared field is part of the same problem. Its own comment says that the click handler reads it from its background task, so a replacement in the middle of that task could change which case the task is working on. Since the local files are named by case ID, mixing two cases in one task would be worse than a wrong picture on screen. I therefore copy the case into a local variable on the UI thread before each task starts. The field becomes currentCase, and the local keeps the name caseobj, so the body of each task can go on using that name while now meaning a fixed case.

To recognise outdated work I use a counter, caseVersion, which goes up by one on every real switch. Comparing case references would be simpler, but it fails when a card goes from case 12 to 15 and back to the same object for 12: work started during the first visit would look current again. For the thumbnail that would be harmless, but for the wait overlay it would not. The counter needs no lock, because it is read and written only in UI event handlers and in actions run through the Dispatcher.

The counter also settles the overlapping loads. On a fresh card the first case raises caseVersion from 0 to 1, and the thumbnail work for 12 remembers 1. The switch to 15 raises it to 2. If the work for 15 finishes first and the work for 12 afterwards, the present assignment leaves the picture of 12 on the card. In the new code the late action compares 1 with 2 and returns, so the picture of 15 stays.

Both entry points go through SwitchCase and then LoadLogo. LoadedData still starts a thumbnail load each time it runs, even when the case is unchanged, so adding the card again keeps giving a failed thumbnail another chance. The DataContextChanged handler does nothing while IsLoaded is false. A caller that creates the control with new ucEquCaseListItem() and sets its DataContext before it is displayed should therefore get one load from Loaded, not two.

SwitchCase returns early when the reference is the same, so a reload of the same case neither clears the icon nor raises the counter. On a real switch it sets IconUrl to null, but only if there was a previous case. That leaves any icon from the markup alone on the first load. Clearing matters because the download for the new case may fail, and an empty icon is better than a picture of the wrong case. IconUrl already receives an image object, so null should be acceptable, but how the image control displays null still has to be checked.

The wait overlay needs some care. If the user clicks on case 12 and the card then switches to 15, grid_wait would cover the new case until the old work ends, so SwitchCase collapses it. If the user then clicks on 15, the overlay is shown again for the second request. The present finally block collapses it unconditionally, so the end of the first request would hide the overlay while the second is still running. The new block collapses it only when the remembered version still equals caseVersion.

I do not drop a full picture request when the card moves on. The user asked for that picture explicitly, unlike the thumbnail, which the card fetches by itself. The task therefore keeps the case that was clicked and carries on to its end. Stopping it would be defensible, but it would silently discard a user action, and nothing about the stale card requires that.

A DataContext that is null or not an EquCaseObj becomes null through the as conversion. On a loaded card this now clears the old thumbnail, and LoadLogo returns without starting a task. For a click I add no special case: the overlay is still shown and the task still starts with a null case, and the finally block still collapses the overlay as long as no switch has happened in between.

A test on an STA thread with a running Dispatcher should pin down four things. Replacing the DataContext of a loaded card changes both the thumbnail and the case that a click opens. A delayed thumbnail for the first case does not overwrite that of the second. The end of an earlier full picture request leaves the overlay of a later one visible. Finally, loading the card again with the same case keeps its icon. The comments on the field, on the overlay and at the top of the file also have to describe the new behaviour, because they currently tie the case to the load event and the overlay only to the end of the work.

@@ -3,7 +3,9 @@
  * and a click opens the full picture. Both paths keep a local copy named by case ID in the
  * product's logo folder. They download only when that file is missing or not a valid image, then
  * check it again. They touch the control only through the Dispatcher. Opening the full picture
- * shows a wait overlay until the background work ends.
+ * shows a wait overlay until the background work ends or the card gets another case. The card
+ * follows its DataContext: a new case replaces the thumbnail, and a late thumbnail of an earlier
+ * case is dropped.
  */
 using Galrarix.Wpf.Controls;
 using System;
@@ -18,19 +20,70 @@
     public partial class ucEquCaseListItem : UserControl
     {
         /// <summary>
-        /// Taken from the DataContext on load; the click handler reads it from its background task.
+        /// The case the card shows now. Used on the UI thread only; background work gets its own
+        /// copy of the reference.
         /// </summary>
-        EquCaseObj caseobj;
+        EquCaseObj currentCase;
+
+        /// <summary>
+        /// Goes up each time the card gets another case, so that finished background work can tell
+        /// whether the card has moved on. Used on the UI thread only.
+        /// </summary>
+        int caseVersion;
 
         public ucEquCaseListItem()
         {
             InitializeComponent();
             this.Loaded += LoadedData;
+            this.DataContextChanged += CaseChanged;
         }
 
         private void LoadedData(object sender, RoutedEventArgs e)
         {
-            caseobj = this.DataContext as EquCaseObj;
+            SwitchCase(this.DataContext as EquCaseObj);
+            LoadLogo();
+        }
+
+        private void CaseChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A card that is not loaded has nothing to refresh; LoadedData picks the case up later.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            SwitchCase(e.NewValue as EquCaseObj);
+            LoadLogo();
+        }
+
+        /// <summary>
+        /// Makes the given case the current one and clears what the card still shows of the old one.
+        /// </summary>
+        private void SwitchCase(EquCaseObj newcase)
+        {
+            if (object.ReferenceEquals(newcase, currentCase))
+            {
+                return;
+            }
+            // Without a previous case there is no old picture to remove.
+            if (currentCase != null)
+            {
+                this.imgLogo.IconUrl = null;
+            }
+            currentCase = newcase;
+            caseVersion++;
+            // An overlay still visible here belongs to a click on the old case.
+            grid_wait.Visibility = Visibility.Collapsed;
+        }
+
+        private void LoadLogo()
+        {
+            if (currentCase == null)
+            {
+                return;
+            }
+            // Copied on the UI thread, so a later switch cannot change the case under the task.
+            var caseobj = currentCase;
+            int version = caseVersion;
             // Runs off the UI thread so downloading does not block the list. Loaded may fire again
             // when the item is re-added, and the cached file is then reused.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -49,6 +102,11 @@
                         // Dispatcher.
                         this.Dispatcher.Invoke(new Action(() =>
                         {
+                            // A late load of an earlier case must not replace the current picture.
+                            if (version != caseVersion)
+                            {
+                                return;
+                            }
                             this.imgLogo.IconUrl = Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(picpath);
                         }));
                     }
@@ -64,6 +122,9 @@
         {
             // The overlay is shown on the UI thread before the background work starts.
             grid_wait.Visibility = Visibility.Visible;
+            // The task stays with the case that was clicked, even if the card switches meanwhile.
+            var caseobj = currentCase;
+            int version = caseVersion;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
@@ -103,10 +164,14 @@
                 finally
                 {
                     // Placed in finally so the overlay hides after success, after the error
-                    // message, or after an exception.
+                    // message, or after an exception. After a switch it is hidden already, and a
+                    // visible overlay then belongs to a click on the new case.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        grid_wait.Visibility = Visibility.Collapsed;
+                        if (version == caseVersion)
+                        {
+                            grid_wait.Visibility = Visibility.Collapsed;
+                        }
                     }));
                 }
             });
